Constitution is meant to give 25 hit points for each whole point of its modified value, and initialization and modifiers already work that way. Raising the attribute itself does not: it always pays 25 per raw point, even while a percentage modifier makes that point worth more or less. Removing the modifier later takes away the full difference, so the hero's hit points end up permanently wrong. Raising constitution should grant whatever the modified value really gains, which may be more or less than 25 per point, so maximum and current hit points always match the attribute. Heroes without percentage modifiers should see no difference.

There are two different rules in this class for turning constitution into hit points. Initialization, AddModifier and RemoveModifier all start from GetModifiedValue, truncate it to whole points and multiply by HitPointsPerPoint. AddAttributeValue instead multiplies the raw integer change by HitPointsPerPoint and never looks at the modified value. The two agree only while one raw point moves the modified value by exactly one point.

That stops holding once a relative modifier is active. AbsoluteRelativeFloat takes an absolute and a relative part, and AddAttributeValue passes its change as the absolute one with a relative part of 0. I read the relative part as a share of the base value, which is probably right but should be confirmed in the attribute base class. UnitModifier passes an AbsoluteRelativeFloat to both AddModifier and RemoveModifier, so a percentage bonus on constitution can be configured, and HeroAgent spends points on constitution, which probably ends up in AddAttributeValue.

Take a base of 10 with a 50 percent modifier. The modified value is 15, so the bonus stands at 375. Raising the attribute by 2 takes the base to 12 and the modified value to 18, which is worth 450. The present code adds 2 times 25, so the hero holds 425. When the modifier goes, RemoveModifier measures 18 down to 12 and takes 150, which leaves 275 although 12 points are worth 300. The 25 hit points stay lost until the attribute is initialized again. With a negative percentage the error runs the other way and the hero keeps hit points it never earned.

The remedy is to have one rule and use it everywhere. A small private method returns the whole bonus for the current modified value, and each of the three change methods reads it before touching the attribute, makes its change, and then hands the old figure to a second method that applies the difference. In the example the raise goes from 375 to 450 and grants 75, the removal goes from 450 to 300 and takes 150, and the hero ends on 300. Because each step is a difference between two values of the same function, the steps add up to the bonus that initialization would compute, whatever order they come in.

I considered correcting only AddAttributeValue by copying the before-and-after arithmetic from AddModifier. That would fix the numbers, but it would leave the truncating expression in four places, and this fault exists precisely because one method was free to follow its own formula. Putting the conversion in one place makes that kind of split much harder to reintroduce.

Another option is to remember the bonus already granted in a field and always apply whatever is missing. It is tempting, but it adds state that has to agree with the health attribute, which Reset zeroes during initialization. If heroes are saved anywhere, which I would have to check, an extra field could also find its way into that data. Measuring immediately before and after the change needs no memory, so I prefer it.

The maximum and the current hit points are also raised by two separate calls at every site, ApplyHealthChange followed by ChangeHitpoints. I am moving the second call into ApplyHealthChange, since the two always travel together with the same amount. The order stays as it is, maximum first and current second, and the false argument is passed on unchanged. A difference of zero still goes through both calls, as it does today for a modifier too small to cross a whole point, so anything that reacts to those calls behaves as before in that case.

Truncation deserves a careful look. With a base of 3.7 and no modifiers, adding 2 moves the bonus from 75 to 125, a gain of 50, exactly what the present code gives. With the 50 percent modifier, single points become uneven: going from 10 to 11 moves the modified value from 15 to 16.5 and grants 25, and going from 11 to 12 moves it to 18 and grants 50. That looks odd for one point at a time, but it is the same whole-point rule modifiers already follow, and the total is right after each step. Under a reducing percentage, a single point may grant nothing until the next whole point is reached.

Initialization keeps its sequence: it fetches the Healthy component, works out the bonus, resets the health attribute and then applies the full amount. Only the source of the number changes, so 3.7 points still start at 75. The public signatures stay the same, so the calls in UnitModifier continue to compile. The comments that describe the accounting need to follow, particularly the opening description and the worked example for a raise, which today promises 50 for a change of 2 without any condition.

A test should pin the sequence from the example: initialize at 10, add a 50 percent modifier, raise by 2, remove the modifier, and expect a maximum and a current value of 300 from constitution. A second should raise an unmodified 3.7 by 2 and expect 50 more. A third should apply the percentage after the raise and expect the same final total, since independence from order is the property that is missing now.

@@ -1,8 +1,8 @@
 /*
- * Turns each whole point of constitution into 25 maximum hit points on the hero's Healthy
- * component, also granted as current hit points. Initialization resets the health attribute and
- * rebuilds the bonus from the modified value. Later changes apply only the difference in whole
- * points, through ApplyHealthChange and ChangeHitpoints.
+ * Turns each whole point of the modified constitution into 25 maximum hit points on the hero's
+ * Healthy component, also granted as current hit points. Initialization resets the health
+ * attribute and rebuilds the bonus from the modified value. Every later change, to the base value
+ * or through a modifier, measures the bonus before and after and applies only the difference.
  */
 namespace Entities.Attributes.Heroic
 {
@@ -24,28 +24,44 @@
 
         public override void AddAttributeValue(int change, Heroic heroic)
         {
+            // Relative modifiers scale the base value, so the gain is measured and not derived
+            // from the change: 2 points give 50 hit points on their own, but 75 when a 50%
+            // modifier lifts the modified value from 15 to 18.
+            int previousBonus = this.GetBonusHitpoints();
             this.ApplyModifierPermanently(new AbsoluteRelativeFloat(change, 0));
-            // For example, a change of 2 gives 50, added both to the max and to the current hit
-            // points.
-            int change2 = change * HitPointsPerPoint();
-            this.ApplyHealthChange(change2);
-            this._healthy.ChangeHitpoints(change2, false);
+            this.ApplyBonusDifference(previousBonus);
         }
 
+        /// <summary>
+        /// The whole bonus for the current modified value. Fractions of a point grant nothing.
+        /// </summary>
+        private int GetBonusHitpoints()
+        {
+            return (int) this.GetModifiedValue() * HitPointsPerPoint();
+        }
+
+        /// <summary>
+        /// Call after the attribute has changed, with the bonus measured before the change.
+        /// </summary>
+        private void ApplyBonusDifference(int previousBonus)
+        {
+            this.ApplyHealthChange(this.GetBonusHitpoints() - previousBonus);
+        }
+
+        /// <summary>
+        /// Applies the change to the max and then to the current hit points.
+        /// </summary>
         private void ApplyHealthChange(int hpChange)
         {
             this._healthy.HealthAttribute.ApplyModifierPermanently(new AbsoluteRelativeFloat(hpChange, 0));
+            this._healthy.ChangeHitpoints(hpChange, false);
         }
 
         public override void AddModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            float modifiedValue = this.GetModifiedValue();
+            int previousBonus = this.GetBonusHitpoints();
             this.AddModifier(modifier);
-            // Whole points before and after are compared, so HP follows the same truncation
-            // as initialization.
-            int change = ((int) this.GetModifiedValue() - (int) modifiedValue) * HitPointsPerPoint();
-            this.ApplyHealthChange(change);
-            this._healthy.ChangeHitpoints(change, false);
+            this.ApplyBonusDifference(previousBonus);
         }
 
         public override string GetDescription()
@@ -66,24 +82,21 @@
         protected override void OnInitialize(Heroic heroic)
         {
             this._healthy = heroic.GetComponent<Healthy>();
-            int change = ((int) this.GetModifiedValue()) * HitPointsPerPoint();
+            int bonus = this.GetBonusHitpoints();
             // Reset zeroes the health attribute's base max and current value so the start-up bonus
             // is not stacked on an earlier one; for example, 3.7 points truncate to 3, giving 75
             // HP.
             this._healthy.HealthAttribute.Reset();
-            this.ApplyHealthChange(change);
-            this._healthy.ChangeHitpoints(change, false);
+            this.ApplyHealthChange(bonus);
         }
 
         public override void RemoveModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            // Captured before removal so the drop can be measured in whole points: going from 4.2
-            // to 2.9 gives (2 - 4) × 25 = -50.
-            float modifiedValue = this.GetModifiedValue();
+            // Captured before removal so the drop can be measured: going from 4.2 to 2.9 takes the
+            // bonus from 100 to 50, a change of -50.
+            int previousBonus = this.GetBonusHitpoints();
             this.RemoveModifier(modifier);
-            int change = ((int) this.GetModifiedValue() - (int) modifiedValue) * HitPointsPerPoint();
-            this.ApplyHealthChange(change);
-            this._healthy.ChangeHitpoints(change, false);
+            this.ApplyBonusDifference(previousBonus);
         }
     }
 }
